The unlock card checks can only say whether a facility code or card number is acceptable for a card format. The limits themselves are buried inside those checks, so a screen cannot learn them: it cannot tell the user which range is valid, limit an input field to the right number of digits, or ask whether a format uses a facility code at all. Make this information available per card format, covering both the facility code and the card number. It must always agree with what the checks accept, and every value accepted or rejected today must keep its result.

The rules for each card format exist today only as literals inside two conditions. CheckFacilityCd compares the parsed code with 0xFF after letting TAKO through, and CheckCardNum picks 0xFFFFFF or 0xFFFF in the middle of its comparison. Both answer a yes or no question. Neither gives a caller the number behind the answer, and the enum comments mention the bit widths only for a human reader.

That matters to the entry screens. They take the format from a combo box, cast it to EUnlockCardFormat and run these checks on what the user typed, so the user meets the limit only after breaking it. One bulk registration screen also compares the format with TAKO itself, probably to decide something about the facility code. A screen that wanted to show the range or size a text box would have to copy the literals, and the copies could drift away from the checks.

So I want one source for the limits, with the checks reading from it too. I name the three maximum values as private constants beside _CARD_NO_COUNT, and add small public methods that answer per format: whether there is a facility code, its maximum, the maximum card number, and the digit count of each maximum. Making the constants public would be shorter, but each caller would then have to choose the constant for its format, which is exactly the branching I want to keep here. An attribute on the enum members would need reflection for three numbers, which is too much machinery.

The format without a facility code needs care. If the maximum for TAKO came back as 0, it would read as "only code 0 is allowed", which is wrong, because TAKO passes whatever text is there. I return a nullable int and use null for "no facility code". The digit count is nullable for the same reason: a bare 0 could be handed to an input field as its length limit, and some controls take 0 to mean no limit. With null the caller has to decide, and HasFacilityCd gives the plain answer when that is all it needs.

Another edge is a format value that the enum does not define. The screens cast a parsed integer, so such a value is possible in principle. Today both conditions test only for TAKO and treat everything else as ISO14443A. I keep that: HasFacilityCd is true for anything but TAKO, and GetCardNoMax falls back to the 16 bit limit. Throwing for an unknown value might look stricter, but it would turn a check that returns a result today into one that fails.

With ISO14443A and the facility code "256", the present condition parses 256, finds it above 0xFF and goes on to the error path. Under the new condition HasFacilityCd is true, GetFacilityCdMax gives 255, and 256 is still rejected, while "255" still returns false, meaning no error. With TAKO and an empty facility code, the first half of the condition is already true both before and after, so the text is never parsed. The comparison with a nullable maximum is safe there, since null is only returned for the format that has already left through that first half.

For card numbers, 65536 with ISO14443A is above 0xFFFF today and above GetCardNoMax afterwards, so CheckCardNum returns true both times. The same 65536 with TAKO is well below 16777215 and returns false both times. What is new is that a screen can ask beforehand: ISO14443A answers 65535 and 5 digits, TAKO answers 16777215 and 8 digits, and the facility code of ISO14443A answers 255 and 3 digits.

The digit counts come from the maximum values themselves, not from separately written numbers, so they cannot disagree with them. They describe a number written without leading zeros. A text such as "0255" parses to 255 and passes the facility check today, and it still does, because the checks never look at length. A screen that limits its field to 3 characters would stop that spelling, but that is the screen's choice, and I say so in a comment so that nobody takes the digit count for a validation rule.

The signatures of CheckFacilityCd and CheckCardNum stay as they are, so existing calls compile and get the same results. The screens do not use the new information by themselves; showing a range or sizing a field is a separate step in each of them. The comment at the top of the file should mention that the limits can be read, and the enum should point to where they are found.

A test should pin the borders from both sides for each format: -1, 0, the reported maximum and one above it, with the maximum taken from the new methods and also compared with 255, 65535 and 16777215, so that a shared mistake does not go unnoticed. It should also fix the null answers for TAKO, the digit counts 3, 5 and 8, and that an undefined format value behaves like ISO14443A throughout.

@@ -3,7 +3,8 @@
  * copies the encrypted card number slots 1 to 10 through reflection, using built property names
  * such as "CARD_NO1_CIPHER_TEXT". Felica cards take numbers 0 to 16777215 with no facility code.
  * ISO14443A takes facility codes 0 to 255 and numbers 0 to 65535. Both check methods return true
- * on error.
+ * on error. The same limits, and the number of digits they take, can be read per card format, so
+ * that a screen can show the valid range or size its input fields.
  */
 using QuaviLin.Commons;
 using QuaviLin.Entities.Setting;
@@ -19,7 +20,19 @@
         /// <summary>カード番号の枠数</summary>
         private const int _CARD_NO_COUNT = 10;
 
+        /// <summary>ISO14443A の施設コードの最大値 (8bit)</summary>
+        private const int _FACILITY_CD_MAX_ISO14443A = 0xFF;
+
+        /// <summary>Felica のカード番号の最大値 (24bit)</summary>
+        private const long _CARD_NO_MAX_TAKO = 0xFFFFFF;
+
+        /// <summary>ISO14443A のカード番号の最大値 (16bit)</summary>
+        private const long _CARD_NO_MAX_ISO14443A = 0xFFFF;
+
         /// <summary>解錠カード形式 (CMB_UNLOCK_CARD_FORMAT、M_SG.UNLOCK_CARD_FORMAT_KBN)</summary>
+        /// <remarks>
+        /// 形式ごとの入力範囲は <see cref="GetFacilityCdMax"/> と <see cref="GetCardNoMax"/> で取得します。
+        /// </remarks>
         public enum EUnlockCardFormat
         {
             /// <summary>1：Felica (施設コードなし、カード番号 24bit)</summary>
@@ -28,12 +41,33 @@
             ISO14443A = 2,
         }
 
+        /// <summary>施設コードを持つ形式なら true (TAKO のみ施設コードなし)</summary>
+        public static bool HasFacilityCd(EUnlockCardFormat format)
+        {
+            // Every value other than TAKO, even one the enum does not define, counts as ISO14443A.
+            return format != EUnlockCardFormat.TAKO;
+        }
+
+        /// <summary>施設コードの最大値 (最小値は 0)。施設コードなしの形式は null。</summary>
+        public static int? GetFacilityCdMax(EUnlockCardFormat format)
+        {
+            return HasFacilityCd(format) ? _FACILITY_CD_MAX_ISO14443A : (int?)null;
+        }
+
+        /// <summary>施設コードの最大桁数 (入力欄の文字数用)。施設コードなしの形式は null。</summary>
+        public static int? GetFacilityCdMaxLength(EUnlockCardFormat format)
+        {
+            // Digits without leading zeros; CheckFacilityCd itself does not look at the length, so
+            // "0255" still passes there.
+            return GetFacilityCdMax(format)?.ToString().Length;
+        }
+
         /// <summary>施設コードが形式に合わなければ true (errMsg にメッセージ)。TAKO は施設コードなし。</summary>
         public static bool CheckFacilityCd(ref string errMsg, EUnlockCardFormat format, string facilityCd)
         {
             // Felica passes whatever facilityCd holds; for ISO14443A, "255" passes while "256",
             // "-1" or empty text fail.
-            if (format == EUnlockCardFormat.TAKO || (int.TryParse(facilityCd, out var cd) && cd >= 0 && cd <= 0xFF))
+            if (!HasFacilityCd(format) || (int.TryParse(facilityCd, out var cd) && cd >= 0 && cd <= GetFacilityCdMax(format)))
             {
                 return false;
             }
@@ -43,7 +77,20 @@
         }
 
         /// <summary>カード番号が形式の範囲外なら true</summary>
-        public static bool CheckCardNum(EUnlockCardFormat format, long cardNo) => cardNo < 0 || cardNo > (format == EUnlockCardFormat.TAKO ? 0xFFFFFF : 0xFFFF);
+        public static bool CheckCardNum(EUnlockCardFormat format, long cardNo) => cardNo < 0 || cardNo > GetCardNoMax(format);
+
+        /// <summary>カード番号の最大値 (最小値は 0)</summary>
+        public static long GetCardNoMax(EUnlockCardFormat format)
+        {
+            return format == EUnlockCardFormat.TAKO ? _CARD_NO_MAX_TAKO : _CARD_NO_MAX_ISO14443A;
+        }
+
+        /// <summary>カード番号の最大桁数 (入力欄の文字数用)</summary>
+        public static int GetCardNoMaxLength(EUnlockCardFormat format)
+        {
+            // Digits without leading zeros: 8 for Felica, 5 for ISO14443A.
+            return GetCardNoMax(format).ToString().Length;
+        }
 
         /// <summary>カード番号の暗号文の列名（例 "CARD_NO" と 1 → "CARD_NO1_CIPHER_TEXT"）</summary>
         public static string GetCardNoCipherTextSettingKey(string cardNoKeyName, int cardNo) => cardNoKeyName + cardNo + "_CIPHER_TEXT";
